On busy days the plan turns into a very long list of table rows. Rooms that are not of interest right now cannot be hidden, and the waiting list at the bottom is hard to reach. Each room title shows only its name, with nothing about seats or bookings. Each room and the waiting list should fold and unfold from its title. One control should fold or unfold everything at once. A title should show the room's seats and how many reservations it holds. Selected cells must not end up hidden, and a highlighted reservation must stay visible.

Today BuildRenderTree writes a plain "bp-room" div with the room name for every entry in vm.Rooms. After it, unconditionally, comes one "bp-row" per table, each with its label and a track drawn by RenderTrack. The waiting list gets the same treatment: a "bp-room bp-waiting-title" div with the localized title, then a row whose track is vm.WaitingTracks times RowHeightPx high. There is no way to hide any of it. The only thing that can be collapsed is the label column, through isLeftColumnCollapsed and LabelStyle, and that makes rows narrower, not fewer. A restaurant with several rooms therefore always scrolls through every table, and the title rows carry nothing but a name.

I want a fold state per group, where a group is a room or the waiting list. It should live on the component as a set of keys. A room key is the room name with a "room:" prefix, and the waiting list uses WAITING_KEY, which already serves as its extId. The prefix keeps a room that happens to share the waiting key's text from folding the waiting list. Keying by name is the only stable handle on a room that the render code uses. Because names rather than positions are the key, a folded room stays folded when the date changes and vm is rebuilt. The drawback is that two rooms with the same name fold together, which I accept.

The title bar is the same for rooms and for the waiting list, so I give it one helper that opens its own region. That follows the pattern RenderTrack already uses, where OpenRegion lets the inner sequence numbers start at 0 without clashing with the caller's. The call sites reuse the sequence numbers 41 and 54 that the old title divs started at. The helper draws a flex row holding an icon button with a chevron, in the same markup style as the label-column toggle, then the title, then a small badge with the reservation count when there is at least one. The class passed in keeps "bp-room" and "bp-waiting-title", so existing styling still applies, and folded groups get an extra "is-collapsed" class.

For the seat figure I mirror what the table labels do. Only tables with MaxCapacity greater than 0 count, and the sum goes in parentheses after the name. If no table in the room has a positive capacity, nothing is appended, just as a table label shows no hint then. The reservation count is the number of distinct ResId values over all blocks of the room. A reservation that sits on two tables, or has both a main and an alternative bar, is therefore counted once. I deliberately do not filter on Role == "main" here. Waiting-list blocks may not carry that role, and Distinct already takes care of duplicates.

For example, take a room "Terrace" with tables of capacity 6, 6, 4 and 0 and three reservations, one of them spread over two tables. Today the title reads "Terrace" and four rows follow. With the change the title reads "Terrace (16)" with a badge showing 3. When folded, the same title remains, the four rows disappear, and the chevron points right instead of down.

The fold check cannot just be "key is in the set". The component has HighlightReservationIdFromList, and the first main bar of a reservation gets the DOM id bp-res-{id}, which is probably what scrolling from the list relies on. If the highlighted reservation sat in a folded room, no bar and no id would be rendered. So a group counts as folded only when its key is in the set and none of its blocks has the highlighted ResId. The room opens by itself while the highlight points into it and folds again once the highlight moves elsewhere. The idsPlaced comment needs a sentence saying that folded groups place no ids.

Selection is the other trap. OnCellClick builds its table list from selection.Cells and commits it, either as a move or as a new reservation. If a user selects a cell and then folds its room, the next click elsewhere would commit tables the user can no longer see. So folding a group clears the selection whenever any selected cell's extId belongs to that group's tables, and the extIds are passed along to the toggle. For the waiting list the only extId is WAITING_KEY. Unfolding never touches the selection. I considered making OnCellClick drop cells from folded rooms instead, but clearing the selection when it disappears is simpler and leaves OnCellClick's logic alone.

The toggle is a plain remove-or-add on the set. If the key is removed, the group unfolds; otherwise it is added and the selection check runs. One oddity is a room held open by the highlight while its key is already in the set. Pressing its chevron then removes the key, so the room simply stays open once the highlight leaves. That matches what the user saw, so I keep it.

The fold-all control belongs in the header label next to the existing column toggle, since that is where plan-wide view controls already sit. It gets new sequence numbers 66 to 70, which are unused because the file tops out at 65. If every room key and the waiting key are already in the set, it clears the set. Otherwise it adds all of them and clears any active selection, since after folding everything no selected cell can remain visible. Its icon switches between the unfold-more and unfold-less variants from the same icon font as the chevrons. Rooms forced open by the highlight still show after a fold-all, which is intended.

In the room loop, the blocks of all tables are gathered once per room and used for both the fold check and the count. When the room is folded, the loop continues after the title, so none of its rows or tracks are built. The waiting list follows the same shape: the title is always drawn, and the row with the empty label cell and the RenderTrack call is wrapped in a condition. The localized title goes through string interpolation, as the file does elsewhere, so the helper gets a plain string.

Nothing changes for callers. BuildRenderTree and OnCellClick keep their signatures, so the component's own OnCellClick(Date, ("", 0), 0, extId) call and the Reservations page opening the component work as before. The BlockVM that BpBlock receives is untouched, and with nothing folded the plan renders the same rows and tracks, with richer titles. The file header comment and the BuildRenderTree summary both describe rooms as name plus rows, so I update them to mention foldable title bars.

Edge cases: a room with no tables gets a title without seats or badge and no rows, as before. An empty vm.Rooms makes the fold-all check depend only on the waiting list. Folding does not affect move mode itself. A moving reservation in a folded room still shows its move bar at the top, but it cannot be dropped into that room until the room is unfolded.

A test should render a plan with two rooms, fold one, and check that its rows and tracks are gone while the other room's remain. It should also check that a selection in the folded room is cleared while one in the other room survives, and that setting HighlightReservationIdFromList to a reservation in the folded room brings its rows back along with the bp-res id. It should pin the title text too, "Terrace (16)" with count 3 for the example above, and confirm that the fold-all button flips between folding everything and unfolding everything.

@@ -1,8 +1,9 @@
 /*
  * Draws the reservation plan by hand with a RenderTreeBuilder and commits a clicked selection,
  * either as a move or as a new reservation. BuildRenderTree lays out a header track with hour
- * labels, lock overlays and online-limit overlays. It then adds a labelled row per table in each
- * room, with each row's time line drawn by RenderTrack, and ends with the waiting-list track.
+ * labels, lock overlays and online-limit overlays. It then adds a title bar per room, which can be
+ * folded away, and a labelled row per table of each unfolded room, with each row's time line
+ * drawn by RenderTrack, and ends with the waiting list, which folds the same way.
  * Every horizontal position is a slot index times SlotWidthPx, so vm.TimeSlots is the one axis
  * shared by the header, the cells and the bars. Cell clicks go to OnGridCellClicked and drops go
  * to OnDropAt; OnCellClick then reads the shared selection and moveState to save or open a
@@ -29,10 +30,10 @@
     public partial class Belegungsplan : ComponentBase, IAsyncDisposable
     {
         /// <summary>
-        /// The plan: a time header, then per room one row per table with a cell per time slot and
-        /// the reservation bars (BpBlock) on it, and the waiting list last. Clicking a cell selects
-        /// it, clicking the selection books it (or, in move mode, moves there); bars are dragged to
-        /// move them.
+        /// The plan: a time header, then per room a foldable title bar and, unless folded, one row
+        /// per table with a cell per time slot and the reservation bars (BpBlock) on it, and the
+        /// waiting list last. Clicking a cell selects it, clicking the selection books it (or, in
+        /// move mode, moves there); bars are dragged to move them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -85,6 +86,15 @@
             // state.
             builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isLeftColumnCollapsed = !isLeftColumnCollapsed));
             builder.AddMarkupContent(24, isLeftColumnCollapsed ? "<i class=\"mdi mdi-chevron-right\"></i>" : "<i class=\"mdi mdi-chevron-left\"></i>");
+            builder.CloseElement();
+            // The second button folds every room and the waiting list at once, or unfolds them all
+            // again when everything is already folded.
+            bool allFolded = AllGroupsFolded();
+            builder.OpenElement(66, "button");
+            builder.AddAttribute(67, "type", "button");
+            builder.AddAttribute(68, "class", "icon-btn");
+            builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleAllGroups()));
+            builder.AddMarkupContent(70, allFolded ? "<i class=\"mdi mdi-unfold-more-horizontal\"></i>" : "<i class=\"mdi mdi-unfold-less-horizontal\"></i>");
             builder.CloseElement();
             if (!isLeftColumnCollapsed)
                 builder.AddContent(25, $"{L["Tables"]} ({totalRestaurantCapacity})");
@@ -145,13 +155,20 @@
 
             // idsPlaced is shared by all tracks in one render pass, so the DOM id bp-res-{id} goes
             // only to the first main bar of a reservation, even when it sits on several tables.
+            // Folded rooms render no tracks and so place no ids.
             var idsPlaced = new HashSet<int>();
             foreach (var room in vm.Rooms)
             {
-                builder.OpenElement(41, "div");
-                builder.AddAttribute(42, "class", "bp-room");
-                builder.AddContent(43, room.Room.Name);
-                builder.CloseElement();
+                var roomBlocks = room.Tables.SelectMany(t => t.Blocks).ToList();
+                bool roomFolded = IsGroupFolded(RoomKey(room.Room.Name), roomBlocks);
+                // The title bar shows the summed seats of the room, like the table labels, and
+                // the number of reservations, so a folded room still tells how busy it is.
+                var seatsText = room.Tables.Any(t => t.Table.MaxCapacity > 0)
+                    ? $" ({room.Tables.Where(t => t.Table.MaxCapacity > 0).Sum(t => t.Table.MaxCapacity)})"
+                    : null;
+                RenderGroupHeader(builder, 41, "bp-room", RoomKey(room.Room.Name), room.Room.Name + seatsText,
+                    CountReservations(roomBlocks), roomFolded, room.Tables.Select(t => t.ExtId).ToList());
+                if (roomFolded) continue;
                 foreach (var row in room.Tables)
                 {
                     builder.OpenElement(44, "div");
@@ -178,25 +195,28 @@
                 }
             }
 
-            // The waiting list follows all rooms, with its own title and a single track.
-            builder.OpenElement(54, "div");
-            builder.AddAttribute(55, "class", "bp-room bp-waiting-title");
-            builder.AddContent(56, L["WaitingList"]);
-            builder.CloseElement();
-            builder.OpenElement(57, "div");
-            builder.AddAttribute(58, "class", "bp-row bp-waiting");
-            builder.AddAttribute(59, "style", "display:flex;");
-            // The label cell is empty but still takes LabelStyle, so the waiting-list time line
-            // starts at the same x as the table rows.
-            builder.OpenElement(60, "div");
-            builder.AddAttribute(64, "class", "bp-label");
-            builder.AddAttribute(65, "style", LabelStyle);
-            builder.CloseElement();
-            // The waiting track grows with its sub-tracks, for example 3 tracks at 40px give
-            // 120px. WAITING_KEY stands in as its extId, and isWaitingList is true so cell times
-            // are hidden.
-            RenderTrack(builder, 61, WAITING_KEY, vm.WaitingBlocks, vm.WaitingTracks * RowHeightPx, true, idsPlaced);
-            builder.CloseElement();
+            // The waiting list follows all rooms, with its own foldable title and a single track.
+            // WAITING_KEY doubles as its fold key; room keys carry a prefix, so they never clash.
+            bool waitingFolded = IsGroupFolded(WAITING_KEY, vm.WaitingBlocks);
+            RenderGroupHeader(builder, 54, "bp-room bp-waiting-title", WAITING_KEY, $"{L["WaitingList"]}",
+                CountReservations(vm.WaitingBlocks), waitingFolded, new[] { WAITING_KEY });
+            if (!waitingFolded)
+            {
+                builder.OpenElement(57, "div");
+                builder.AddAttribute(58, "class", "bp-row bp-waiting");
+                builder.AddAttribute(59, "style", "display:flex;");
+                // The label cell is empty but still takes LabelStyle, so the waiting-list time line
+                // starts at the same x as the table rows.
+                builder.OpenElement(60, "div");
+                builder.AddAttribute(64, "class", "bp-label");
+                builder.AddAttribute(65, "style", LabelStyle);
+                builder.CloseElement();
+                // The waiting track grows with its sub-tracks, for example 3 tracks at 40px give
+                // 120px. WAITING_KEY stands in as its extId, and isWaitingList is true so cell times
+                // are hidden.
+                RenderTrack(builder, 61, WAITING_KEY, vm.WaitingBlocks, vm.WaitingTracks * RowHeightPx, true, idsPlaced);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -204,6 +224,83 @@
 
         /// <summary>The table names keep one width, so every row's time line starts at the same x.</summary>
         private string LabelStyle => $"flex:0 0 {(isLeftColumnCollapsed ? 40 : 140)}px; overflow:hidden; white-space:nowrap;";
+
+        /// <summary>Fold keys of the rooms and of the waiting list whose rows are hidden.</summary>
+        private readonly HashSet<string> collapsedGroups = new();
+
+        /// <summary>Rooms are keyed by name with a prefix, so they never clash with WAITING_KEY.</summary>
+        private static string RoomKey(string? name) => "room:" + name;
+
+        /// <summary>Distinct reservations on the blocks; a reservation on several tables counts once.</summary>
+        private static int CountReservations(IEnumerable<BlockVM> blocks) => blocks.Select(b => b.ResId).Distinct().Count();
+
+        /// <summary>
+        /// A group is folded when its key is in the set, unless it holds the highlighted reservation;
+        /// that group stays open so its bar and its bp-res id are rendered.
+        /// </summary>
+        private bool IsGroupFolded(string key, IEnumerable<BlockVM> blocks)
+            => collapsedGroups.Contains(key) && !blocks.Any(b => b.ResId == HighlightReservationIdFromList);
+
+        private bool AllGroupsFolded()
+            => vm.Rooms.All(r => collapsedGroups.Contains(RoomKey(r.Room.Name))) && collapsedGroups.Contains(WAITING_KEY);
+
+        /// <summary>
+        /// Folds or unfolds one group. Folding drops the selection when it has cells in the group,
+        /// so OnCellClick never commits tables the user can no longer see.
+        /// </summary>
+        private void ToggleGroup(string key, IReadOnlyCollection<string> extIds)
+        {
+            if (collapsedGroups.Remove(key)) return;
+            collapsedGroups.Add(key);
+            if (selection.Cells.Any(c => extIds.Contains(c.extId)))
+                ClearSelection();
+        }
+
+        /// <summary>Unfolds everything when all groups are folded, otherwise folds them all.</summary>
+        private void ToggleAllGroups()
+        {
+            if (AllGroupsFolded())
+            {
+                collapsedGroups.Clear();
+                return;
+            }
+            foreach (var room in vm.Rooms)
+                collapsedGroups.Add(RoomKey(room.Room.Name));
+            collapsedGroups.Add(WAITING_KEY);
+            // Everything is folded now, so any selected cell would be hidden.
+            if (selection.IsActive)
+                ClearSelection();
+        }
+
+        /// <summary>
+        /// Title bar of a room or of the waiting list: a fold toggle, the title and, when the group
+        /// holds any, a badge with its number of reservations.
+        /// </summary>
+        private void RenderGroupHeader(RenderTreeBuilder builder, int sequence, string cssClass, string key, string title, int reservationCount, bool folded, IReadOnlyCollection<string> extIds)
+        {
+            // Like RenderTrack, the region gives the inner sequence numbers their own scope.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass + (folded ? " is-collapsed" : ""));
+            builder.AddAttribute(2, "style", "display:flex; align-items:center;");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "icon-btn");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleGroup(key, extIds)));
+            builder.AddMarkupContent(7, folded ? "<i class=\"mdi mdi-chevron-right\"></i>" : "<i class=\"mdi mdi-chevron-down\"></i>");
+            builder.CloseElement();
+            builder.AddContent(8, title);
+            if (reservationCount > 0)
+            {
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "class", "bp-room-count");
+                builder.AddMarkupContent(11, " <i class=\"mdi mdi-calendar-check\"></i> ");
+                builder.AddContent(12, reservationCount);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         /// <summary>
         /// One row's time line: a cell per slot (click selects / books, drop moves) and the bars.
